When the values on the spider graph span only a small range, neighbouring tick labels on an axis come out with the same text. An expected value running from 0.10 to 0.14 is labelled 0.1 at every gridline, and narrow percent-change ranges suffer in the same way. Each gridline should show a label that tells it apart from its neighbours on both axes. Charts with wider ranges should keep the labels they have now.

Both axes format their ticks with a fixed single decimal: "N1" for the expected value and "+0.0;-0.0;0" followed by a percent sign for the change from base. The tick positions, though, come from the data range divided by yTicks or xTicks, so the step can be any size. Once the step falls below 0.1, one decimal is no longer guaranteed to separate adjacent ticks. The gridlines and plotted lines are still in the right place, but the numbers beside them stop saying anything. Outputs that are probabilities or rates, or inputs varied by a fraction of a percent, run straight into this.

Take expected values from 0.10 to 0.14. After padding, the axis runs from 0.098 to 0.142 with a step of 0.0088, and all six labels currently read 0.1. With three decimals they read 0.098, 0.107, 0.116, 0.124, 0.133 and 0.142. On the other axis, a range of -0.1% to +0.1% has a step of about 0.033. Today that gives -0.1%, -0.1%, 0%, 0%, 0%, +0.1%, +0.1%; with two decimals it gives -0.10%, -0.07%, -0.03%, 0%, +0.03%, +0.07%, +0.10%.

The number of decimals should therefore follow from the step. I take the ceiling of the negated base-10 logarithm, which is the smallest count whose last digit is no larger than the step, so neighbouring ticks cannot round to the same text. One decimal stays as the minimum, so any step of 0.1 or more formats exactly as before. A general format such as "G4" would be shorter to write, but it would change the labels on ordinary charts and give uneven decimal counts along one axis. Simply raising the fixed count to three would clutter large values and only move the failure further down.

Each axis formats its labels twice, once to measure them for the margin and once to draw them at the gridlines. Both passes have to use the same format, otherwise longer labels would be drawn into a margin sized for shorter ones. I compute one format per axis beside its tick count and use it in both loops. The zero section of the percent format stays a plain 0, so the tick at the base value still reads 0%.

The step is never zero, because the range is widened when it is flat, and a range widened to 1 still gets one decimal. Longer percent labels do take more horizontal room, so a very narrow window could crowd them; I accept that over repeated numbers. The text is painted rather than held in controls, so a test that only opens and closes the dialog will not catch a regression here. What is worth pinning down is the decimal count: 1 for steps of 20 and 0.1, 2 for 0.033, and 3 for 0.0088.

@@ -192,12 +192,14 @@
 
         int maxYTextW = 0;
         int yTicks = 5;
+        // A narrow range needs more decimals, or neighbouring ticks would show the same number.
+        string yFormat = $"N{DecimalsForStep(yRange / yTicks)}";
         // Measures the widest y tick label with the same formula the gridlines use, so the margin
         // fits the labels actually drawn.
         for (int i = 0; i <= yTicks; i++)
         {
             double v = yMin + yRange * i / yTicks;
-            int w = TextRenderer.MeasureText(g, v.ToString("N1"), axisFont).Width;
+            int w = TextRenderer.MeasureText(g, v.ToString(yFormat), axisFont).Width;
             if (w > maxYTextW) { maxYTextW = w; }
         }
 
@@ -208,12 +210,14 @@
 
         int maxXTextW = 0;
         int xTicks = 6;
+        // With one decimal, the three format sections give "+12.5%" for positive values, "-12.5%"
+        // for negative values and "0%" for zero. Narrow ranges get more decimals.
+        string xDecimals = new string('0', DecimalsForStep(xRange / xTicks));
+        string xFormat = $"+0.{xDecimals};-0.{xDecimals};0";
         for (int i = 0; i <= xTicks; i++)
         {
             double v = xMin + xRange * i / xTicks;
-            // The three format sections give "+12.5%" for positive values, "-12.5%" for negative
-            // values and "0%" for zero.
-            string label = $"{v:+0.0;-0.0;0}%";
+            string label = v.ToString(xFormat) + "%";
             int w = TextRenderer.MeasureText(g, label, axisFont).Width;
             // Only half a label's width is kept because x labels are centred on their ticks, so
             // the rightmost label overhangs by half.
@@ -245,7 +249,7 @@
             double v = yMin + yRange * i / yTicks;
             float y = ToPxY(v);
             g.DrawLine(gridPen, leftMargin, y, leftMargin + chartW, y);
-            string lbl = v.ToString("N1");
+            string lbl = v.ToString(yFormat);
             TextRenderer.DrawText(g, lbl, axisFont,
                 new Rectangle(yLabelHeight + 6, (int)y - baseTextH / 2,
                               leftMargin - (yLabelHeight + 6) - 4, baseTextH),
@@ -257,7 +261,7 @@
             double v = xMin + xRange * i / xTicks;
             float x = ToPxX(v);
             g.DrawLine(gridPen, x, topMargin, x, topMargin + chartH);
-            string lbl = $"{v:+0.0;-0.0;0}%";
+            string lbl = v.ToString(xFormat) + "%";
             int w = TextRenderer.MeasureText(g, lbl, axisFont).Width;
             TextRenderer.DrawText(g, lbl, axisFont,
                 new Point((int)x - w / 2, topMargin + chartH + 5), Color.Gray);
@@ -338,6 +342,16 @@
         float ToPxY(double val) => topMargin + chartH - (float)((val - yMin) / yRange * chartH);
     }
 
+    /// <summary>
+    /// Number of decimals that keeps the labels of neighbouring ticks distinct, never below one.
+    /// </summary>
+    private static int DecimalsForStep(double step)
+    {
+        // The smallest count whose last digit is no larger than the step: 20 and 0.1 give 1,
+        // 0.033 gives 2 and 0.0088 gives 3.
+        return Math.Max(1, (int)Math.Ceiling(-Math.Log10(step)));
+    }
+
     private void OnLegendPaint(object? sender, PaintEventArgs e)
     {
         var g = e.Graphics;
